Looking up the images of a study or series makes one database call for every archived image. A study with many archived images therefore costs as many separate queries before a fix-up tool can start on it. Each lookup by study, series, series UID or image key also leaves its database command undisposed, which adds up over a long run. Image lookups should need only a handful of archive queries however large the study is, and release what they open. The returned files, their order and paths, and the message for an image without an archive location must stay as they are.

The part of GetDicomFiles that deals with the archive walks the finished list by index and, for each file whose ArchiveLocator is above zero, builds a SqlCommand that joins JBFileMappings to JBRaidDir for one FileMappingID. It executes that, reads at most one row, and moves on to the next file. The cost is a full round trip per archived image, and the server does almost nothing in each of them.

That matters because of what these lookups feed. The cloud check asks for all files of a study by study key, and the DICOM tag check walks series by series and also fetches first files and single images. A study can hold a lot of images, and old studies are probably the ones that sit mostly in the archive, so the worst case for this loop is an ordinary case for a fix-up tool.

To put numbers on it, suppose a study returns 1200 images and all of them have a locator above zero. Under the present lines the loop runs the archive query 1200 times, one after the other. If I group the locators 500 at a time, the same study needs three queries: two with 500 locators and a last one with 200. A study whose images are all online has only zero locators, and it runs no archive query either before or after.

The second weakness is smaller but belongs to the same path. GetDicomFilesForStudyKey and its four siblings each create a SqlCommand, set the command type, add one parameter and hand it to GetDicomFiles, and none of them disposes it. The archive command is in a using block, so the intent to release commands is already there; the lookups just do not follow it. Over thousands of series that leaves the clean-up to the garbage collector.

The obvious alternative for the archive part is to join the two archive tables straight into the image query, so that everything arrives in one statement. I do not want that. The archive tables live in a separate database, DicomWebArchive, and today that database is only touched when at least one image has a locator. A join would make every lookup depend on it, including on a system where everything is online and that database is perhaps absent or unreachable. Keeping the archive as a second step preserves that.

Another option is to write the numbers directly into the query text. They are longs, so it would work, but each statement would then have its own text and the server could not reuse a plan. With numbered parameters, @FileMappingID0 and upwards, every full batch has identical text, and only the last, shorter batch differs. The rest of these methods bind their values as parameters too, so this also fits how the class already works.

Parameters do bring a limit: SQL Server accepts at most 2100 of them in one command. That is why there has to be a batch size at all, and why I make it a named constant with the reason beside it. 500 is comfortably below the limit and already reduces the round trips by a factor of 500 for full batches, so going closer to the ceiling buys very little.

The batching itself stays in GetDicomFiles: collect archived files, resolve them when the batch is full, clear the list, and resolve what is left at the end. The boundary needs care. With exactly 500 archived files the batch is resolved inside the loop and emptied, so the final step must check the count, otherwise it would send an empty in list, which is a syntax error. With 501 files the last query carries a single locator.

A set query gives no promise about row order, so I cannot match rows to files by position. The query therefore also returns FileMappingID as a third column, and I collect the paths in a dictionary keyed by it. I convert that column with Convert.ToInt64, which works whether it is an int or a bigint. Then I go through the batch in its own order and assign each path. Two images that share a locator both find the same entry, just as two separate queries find the same row today.

The present code takes the first row it reads for a locator and ignores any others. FileMappingID is probably unique and RaidDirID as well, so more than one row should not occur, but I keep the rule anyway: a locator that is already in the dictionary is not overwritten. The path is composed exactly as now, RaidUNCPath, a backslash, then FileName, with ToString turning a database NULL into an empty string as before.

A small example shows the behaviour. Take three archived images with locators 71, 72 and 73, where 71 maps to D:\Raid1 and a.dcm, 73 maps to D:\Raid1 and c.dcm, and 72 has no mapping. Today three queries run, the first and third files get D:\Raid1\a.dcm and D:\Raid1\c.dcm, and the second one logs that the filename of the image with its key is not found in the database. With the new lines a single query asks for all three, two rows come back, and the files end up with the same paths and the same one message. The second file's FilePath is left untouched in both cases.

The messages keep their text and their order, because I write them while walking the files and not while reading rows. The one difference is timing: a message appears after its batch is read rather than after its own query. If a batch query throws, the exception still propagates to the caller, but images of that batch that have no mapping are not reported first. I accept that, since the lookup fails as a whole either way.

For the undisposed commands I put the shared steps in one private method that takes the query text, the parameter name and its value, and wraps the command in a using block. GetDicomFiles itself keeps its signature and does not dispose what it is given, since a derived tool may pass its own command and want it afterwards. The value travels as object, and AddWithValue infers the type from the runtime value, so an int key, a long key and a string UID bind as they do now. The public shape of the lookup methods does not change, and the first-file lookup keeps its "select top 1 " prefix and its handling of an empty list.

A test needs a database with both schemas, or at least a small copy of them. It should pin down the counts around the boundary, meaning 0, 1, 500 and 501 archived images, check that a mix of online and archived images comes back in the original order, and confirm that a missing mapping gives exactly one message and does not disturb its neighbours. Two images with the same locator are worth a case as well, because that is where a dictionary approach could go wrong if it were keyed the other way round.

@@ -22,6 +22,15 @@
         protected const string mFileQueryText = "select I.FileSizeKB,\r\n'\\\\' + V.HostName + '\\' + V.ShareName, I.FilePath, I.SOPInstanceUID as FileName,\r\nI.Suffix, I.SOPInstanceKey, I.SeriesKey, I.DataSource, I.ArchiveLocator from Study S\r\njoin Series R on S.StudyKey = R.StudyKey\r\njoin Image I on R.SeriesKey = I.SeriesKey\r\njoin StorageVolumes V on I.VolumeID = V.VolumeID ";
         public TimeSpan mStartTime = new TimeSpan(0, 0, 0);
         public TimeSpan mStopTime = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// Column order is fixed: ReadArchivePaths reads by ordinal 0 to 2.
+        /// </summary>
+        private const string mArchiveQueryText = "select RaidUNCPath, FileName, FileMappingID from DicomWebArchive.dbo.JBFileMappings F join DicomWebArchive.dbo.JBRaidDir R on F.RaidDirID=R.RaidDirID ";
+        /// <summary>
+        /// Number of archive locations read with one query. Each one takes a parameter, and
+        /// SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int mArchiveBatchSize = 500;
         private TextWriter mLog = Console.Out;
 
         protected BaseTool(String databaseServer)
@@ -98,7 +107,9 @@
         }
 
         /// <summary>
-        /// Lookup file names and offline archive locations given a list of images
+        /// Lookup file names and offline archive locations given a list of images.
+        /// Archive locations are read in batches after the image query has finished. The command
+        /// is not disposed here, it stays with the caller.
         /// </summary>
         /// <param name="onlineQuery">database query to lookup the images</param>
         /// <returns>List of DICOM images</returns>
@@ -147,33 +158,83 @@
                 }
             }
 
-            //Now go through the files that aren't on the online server and read their location from the archive
-            for (int i = 0; i < files.Count; i++)
-            {
-                DicomFile file = files[i];
+            //Now go through the files that aren't on the online server and read their locations from the archive
+            List<DicomFile> batch = new List<DicomFile>();
+            foreach (DicomFile file in files)
+            {
                 // Online files have ArchiveLocator 0, so only archived ones are looked up.
                 if (file.ArchiveLocator > 0)
                 {
-                    using (SqlCommand cmd = new SqlCommand("select RaidUNCPath, FileName from DicomWebArchive.dbo.JBFileMappings F join DicomWebArchive.dbo.JBRaidDir R on F.RaidDirID=R.RaidDirID where FileMappingID=@FileMappingID", mDB))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("FileMappingID", file.ArchiveLocator);
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        if (!reader.Read())
-                        {
-                            WriteLine(String.Format("Filename of image with key {0} not found in database.", file.SOPInstanceKey));
-                        }
-                        else
-                        {
-                            String raidpath = reader[0].ToString();
-                            String filename = reader[1].ToString();
-                            file.FilePath = raidpath + @"\" + filename;
-                        }
-                        reader.Close();
-                    }
-                }
-            }
+                    batch.Add(file);
+                    if (batch.Count == mArchiveBatchSize)
+                    {
+                        SetArchivePaths(batch);
+                        batch.Clear();
+                    }
+                }
+            }
+            // The last batch is usually not full, and it is empty when nothing is left over.
+            if (batch.Count > 0)
+                SetArchivePaths(batch);
             return files;
+        }
+
+        /// <summary>
+        /// Fill in the file path of archived images. An image without a location in the archive
+        /// is logged and its path is left alone.
+        /// </summary>
+        /// <param name="archivedFiles">1 to mArchiveBatchSize images that have an archive locator</param>
+        private void SetArchivePaths(List<DicomFile> archivedFiles)
+        {
+            Dictionary<long, String> paths = ReadArchivePaths(archivedFiles);
+            // Going through the files, not the rows, keeps the messages in the order of the images.
+            foreach (DicomFile file in archivedFiles)
+            {
+                String path;
+                if (paths.TryGetValue(file.ArchiveLocator, out path))
+                    file.FilePath = path;
+                else
+                    WriteLine(String.Format("Filename of image with key {0} not found in database.", file.SOPInstanceKey));
+            }
+        }
+
+        /// <summary>
+        /// Read the archive locations of a batch of images with a single query
+        /// </summary>
+        /// <param name="archivedFiles">1 to mArchiveBatchSize images that have an archive locator</param>
+        /// <returns>File paths by archive locator; locators that are not found are absent</returns>
+        private Dictionary<long, String> ReadArchivePaths(List<DicomFile> archivedFiles)
+        {
+            Dictionary<long, String> paths = new Dictionary<long, String>();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < archivedFiles.Count; i++)
+                {
+                    String name = "@FileMappingID" + i;
+                    if (i > 0)
+                        names.Append(", ");
+                    names.Append(name);
+                    cmd.Parameters.AddWithValue(name, archivedFiles[i].ArchiveLocator);
+                }
+                cmd.Connection = mDB;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = mArchiveQueryText + "where FileMappingID in (" + names.ToString() + ")";
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        String raidpath = reader[0].ToString();
+                        String filename = reader[1].ToString();
+                        long locator = Convert.ToInt64(reader[2]);
+                        // The first row of a locator counts.
+                        if (!paths.ContainsKey(locator))
+                            paths.Add(locator, raidpath + @"\" + filename);
+                    }
+                }
+            }
+            return paths;
         }
 
         /// <summary>
@@ -183,10 +244,7 @@
         /// <returns>List of files</returns>
         protected List<DicomFile> GetDicomFilesForStudyKey(int StudyKey)
         {
-            SqlCommand oQuery = new SqlCommand(mFileQueryText + "where S.StudyKey=@StudyKey", mDB);
-            oQuery.CommandType = CommandType.Text;
-            oQuery.Parameters.AddWithValue("@StudyKey", StudyKey);
-            return GetDicomFiles(oQuery);
+            return LookupDicomFiles(mFileQueryText + "where S.StudyKey=@StudyKey", "@StudyKey", StudyKey);
         }
 
         /// <summary>
@@ -196,18 +254,12 @@
         /// <returns>List of files</returns>
         protected List<DicomFile> GetDicomFilesForSeriesKey(int SeriesKey)
         {
-            SqlCommand oQuery = new SqlCommand(mFileQueryText + "where R.SeriesKey=@SeriesKey", mDB);
-            oQuery.CommandType = CommandType.Text;
-            oQuery.Parameters.AddWithValue("@SeriesKey", SeriesKey);
-            return GetDicomFiles(oQuery);
+            return LookupDicomFiles(mFileQueryText + "where R.SeriesKey=@SeriesKey", "@SeriesKey", SeriesKey);
         }
         protected DicomFile GetFirstDicomFileForSeriesKey(int SeriesKey)
         {
             // Remove(0, 7) drops the "select " prefix so that "top 1" can be inserted after it.
-            SqlCommand oQuery = new SqlCommand("select top 1 " + mFileQueryText.Remove(0, 7) + "where R.SeriesKey=@SeriesKey", mDB);
-            oQuery.CommandType = CommandType.Text;
-            oQuery.Parameters.AddWithValue("@SeriesKey", SeriesKey);
-            var files = GetDicomFiles(oQuery);
+            var files = LookupDicomFiles("select top 1 " + mFileQueryText.Remove(0, 7) + "where R.SeriesKey=@SeriesKey", "@SeriesKey", SeriesKey);
             return (files.Count > 0) ? files[0] : null;
         }
 
@@ -218,10 +270,7 @@
         /// <returns>list of files</returns>
         protected List<DicomFile> GetDicomFilesForSeriesInstanceUID(String SeriesInstanceUID)
         {
-            SqlCommand oQuery = new SqlCommand(mFileQueryText + "where R.SeriesInstanceUID=@SeriesInstanceUID", mDB);
-            oQuery.CommandType = CommandType.Text;
-            oQuery.Parameters.AddWithValue("@SeriesInstanceUID", SeriesInstanceUID);
-            return GetDicomFiles(oQuery);
+            return LookupDicomFiles(mFileQueryText + "where R.SeriesInstanceUID=@SeriesInstanceUID", "@SeriesInstanceUID", SeriesInstanceUID);
         }
 
         /// <summary>
@@ -231,11 +280,25 @@
         /// <returns>DicomFile for an image</returns>
         protected DicomFile GetDicomFileForSOPInstanceKey(long SOPInstanceKey)
         {
-            SqlCommand oQuery = new SqlCommand(mFileQueryText + "where I.SOPInstanceKey=@SOPInstanceKey", mDB);
-            oQuery.CommandType = CommandType.Text;
-            oQuery.Parameters.AddWithValue("@SOPInstanceKey", SOPInstanceKey);
-            List<DicomFile> files = GetDicomFiles(oQuery);
+            List<DicomFile> files = LookupDicomFiles(mFileQueryText + "where I.SOPInstanceKey=@SOPInstanceKey", "@SOPInstanceKey", SOPInstanceKey);
             return (files.Count > 0) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Run an image query that selects by a single value, and release its command afterwards
+        /// </summary>
+        /// <param name="queryText">complete query with the columns of mFileQueryText</param>
+        /// <param name="parameterName">name of the only parameter in the query</param>
+        /// <param name="value">value of that parameter</param>
+        /// <returns>List of files</returns>
+        private List<DicomFile> LookupDicomFiles(String queryText, String parameterName, object value)
+        {
+            using (SqlCommand oQuery = new SqlCommand(queryText, mDB))
+            {
+                oQuery.CommandType = CommandType.Text;
+                oQuery.Parameters.AddWithValue(parameterName, value);
+                return GetDicomFiles(oQuery);
+            }
         }
 
         /// <summary>
